Opening the plain lookup window from a lookup text box always shows it without running a search, so users must start one by hand even when the table is short. Let a form choose, per control, to have that window search immediately. Existing forms must behave as before.

The public showLookup() hands its work to the three-argument overload with a fixed false as the last argument, and its own summary says this means no auto search. The overload can already take either answer; the parameterless call just never offers the choice. A form whose lookup table has a dozen rows therefore gets a window that waits for the user to ask, and nothing on the control can change that.

I want a designer property next to lookupParameter, since both describe how the lookup opens. I call it searchOnLookup, back it with a field that starts false, and mark it DefaultValue(false) so the designer does not write it out for controls that leave it alone. Passing a bool to showLookup() instead would serve only code that calls the method itself. The key handling that opens the window probably goes through the parameterless method, so a setting on the control reaches it without every form having to intercept the key. Simply switching the constant to true would be wrong, because a large table would then be searched in full each time the window opens.

With the present lines, a control whose lookupKey is "USER" calls showLookup(null, null, false) whatever the form wants. With the new lines, the same control with the property untouched still passes false, and with it set to true it passes true. The user form sets only the key and the binding on its desktop box, so it keeps the window it has today. The first two arguments stay null in both cases, so the setting affects only whether a search starts, not which parameters or table are supplied.

The summary on showLookup() has to change too, because it promises no auto search. A test can subclass the control, replace the window hook and record the auto search argument: false by default, true once the property is set, and false again after it is reset. It should also check that returning no row from the hook leaves Value and Text alone with the property on, which I expect but which rests on the overload.

@@ -34,6 +34,7 @@
         private string _oldText = null;
         private string _nullText = null;
         private ParameterRow _lookupParameter = null;
+        private bool _searchOnLookup = false;
         /// <summary>
         /// True only while updateValue copies a row into Value and Text, so the postText call made
         /// by the Value setter does not query again for the value it was just given.
@@ -285,6 +286,17 @@
             get { return _lookupParameter; }
             set { _lookupParameter = value; }
         }
+        /// <summary>
+        /// When true, the window opened by the parameterless showLookup searches at once instead of
+        /// waiting for the user to start the search. Meant for short lookup tables; leave it false
+        /// where an unfiltered search would be slow.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool searchOnLookup
+        {
+            get { return _searchOnLookup; }
+            set { _searchOnLookup = value; }
+        }
         [DefaultValue(null)]
         public string FindMember
         {
@@ -400,11 +412,12 @@
 		}
 
         /// <summary>
-        /// Opens the window with lookupParameter only, no preloaded table and no auto search.
+        /// Opens the window with lookupParameter only and no preloaded table; searchOnLookup decides
+        /// whether it searches at once.
         /// </summary>
         public DataRow showLookup()
         {
-            return showLookup(null, null, false);
+            return showLookup(null, null, searchOnLookup);
         }
         
         /// <summary>
